The text-import load method is hard to follow. Choosing a template is nested several levels deep in the middle of it. Each point where the user can abandon the load repeats the same log-and-return-null step, both success paths repeat the same extension check before recording usage, and the import form is constructed twice from the same four arguments. These copies can drift apart unnoticed. Please simplify the method so that each of these decisions is expressed once and the load reads as a short sequence. Dialogs, log entries, recorded extensions and returned results must stay exactly as they are.

The three-argument `LoadFile` does several jobs in one body: it picks a template, prepares the file, tries a silent import and then shows the full dialog. Each job is reasonable, but the template choice takes up most of the first half and goes several levels deep. The rest of the method is short by comparison, so the reader has to work through the deepest part before seeing the overall order of steps.

The repetition is the more concrete problem. The pair of `log.Add` with a `Note` and a new `ResultsFileLoaderText`, followed by `return null`, stands in three places: after the declined confirmation, after a cancelled preload, and after a dialog that did not end in an accepted result. The comment beside the first copy even says that the other abandon paths do the same. If somebody changes the payload or event type in one copy, nothing forces the other two to follow.

The success side has a similar pattern. Both the direct import and the interactive dialog check that `extension` is not empty before calling `TextImportExtensionTemplates.RecordExtensionUsed`. The dialog path mixes that check with the test for `DialogResult.OK`, so one condition answers two unrelated questions: whether the user accepted, and whether there is an extension to record.

Finally, `new TextLoadUI(...)` appears twice with the same four arguments. The comment on the silent attempt promises that the interactive form is built from the same inputs, but only the matching argument lists keep that promise.

I move the template choice into a private method, `TryChooseTemplate`, which returns a bool and hands the template back through an `out` parameter. Returning just the template is not enough, because null is already a legitimate outcome: a file without an extension has no template and the import still goes ahead. Using null to mean "abandoned" as well would turn a normal load into a silent exit. False therefore means only that the user cancelled and declined to continue, while true can come with a null template.

Inside that method I use early returns instead of nested `else` branches. The order of decisions is the same as now: no extension, then an explicit name, then the extension's default when the set is missing or empty, then the selection dialog. The test on the template set is inverted, so `Count > 0` with both null checks becomes `Count == 0` or either null. For a collection count, which is never negative, the two forms are exact complements.

The confirmation needs the most care. Today the message box appears only when the selector returns `DialogResult.Cancel`, and any answer other than `Yes` abandons the load. I keep that condition whole, including its short-circuit, so an accepted selector never triggers the question. When the user cancels and then answers `Yes`, the current code uses whatever template the selector returned; it does not force null. I keep that too, because replacing it with null would be a behaviour change, however sensible it might look.

`AbandonLoad` takes the log, adds the `Note` and returns null typed as `IResultsFile`, so every exit becomes a single return statement. I considered returning null from each place and logging once in a wrapper around the whole method, but the wrapper would then have to assume that every null result is an abandoned load. `TryImportDirectly` hands back its own result, and I would rather not attach a log entry to whatever it produces. An explicit call at each exit keeps the log tied to the decision itself.

`RecordExtensionUsed` becomes a small private method holding the empty-extension check. In the dialog path, the caller keeps only the `DialogResult.OK` test. That distinction matters: with `SuppressDialog` and `SaveColumnSettings` both on, the results file is returned for any dialog result, but the extension is recorded only for an OK. Moving the recording into a general "finish the load" method would blur those two cases, so I leave the outer condition untouched.

For the form, I use a local function, `CreateLoadUI`, declared right after the cancellation check. It can capture `fileName`, `initialTemplate` and `prepared` directly, whereas a separate method would need all the inputs passed in again, which brings back part of the duplication. Each call still creates a new `TextLoadUI`, which is essential because the silent instance is disposed before the interactive one is built. Sharing one instance would hand a disposed form to `DialogWrapper`.

Take `run.csv` with no template name, a non-empty template set, a cancelled selector and the answer `No`. At present the nested branch logs one `Note` and returns null before any file preparation starts. Under the new code `TryChooseTemplate` returns false, `AbandonLoad` logs the same single `Note`, and the method returns null at the same point. If the answer is `Yes` instead, both forms assign the selector's template and go on to `TextImportFilePreparer.Prepare`.

Now take a file called `results`, with no extension, which the user accepts in the full dialog. `Path.GetExtension` gives an empty string, and I expect `NormalizeExtension` to keep it empty. Today the selection block is skipped, `initialTemplate` stays null, the silent attempt does not run, and nothing is recorded when the dialog returns OK. In the new form `TryChooseTemplate` returns true with a null template, the silent attempt is skipped for the same reason, and `RecordExtensionUsed` does nothing with the empty string. The results file is returned in both cases.

Callers need no change. Several instrument results factories check `IsTextFile` and then call the two-argument `LoadFile`, and the automation code sets `TemplateNameForNextLoad` before a load. All the new methods are private or local, and the public signatures keep their names and parameters. The check that moves the call onto the UI thread still comes first, so the selector and the message box inside `TryChooseTemplate` run where they run now.

Tests should pin down the outcomes that are easiest to merge by mistake. An extensionless file must load without a template and record nothing. A named template must reach the import without the selector appearing. A declined confirmation and a cancelled preload must each give null and exactly one `Note`. A dialog result other than OK must leave the extension unrecorded even when the suppression settings cause the file to be returned. The cases that involve the selector or the message box probably need UI automation, because both are opened through static calls.

@@ -58,6 +58,44 @@
             return BaseTextExtensions.Contains(ext) || TextImportExtensionTemplates.GetTemplateSetForExtension(ext) != null;
         }
 
+        /// <summary>
+        /// Chooses the template an import starts with. Returns false only when the user abandons the load; the template can be null when true is returned.
+        /// </summary>
+        private static bool TryChooseTemplate(string extension, string templateName, out TextImportTemplate template)
+        {
+            // Stays null when the file name has no extension.
+            template = null;
+            if (string.IsNullOrEmpty(extension))
+                return true;
+
+            // An explicit template name bypasses the selection dialog entirely.
+            if (!string.IsNullOrWhiteSpace(templateName))
+            {
+                template = TextImportExtensionTemplates.GetTemplateByName(extension, templateName);
+                return true;
+            }
+
+            // The selection dialog is shown only when the set holds at least one template;
+            // otherwise the extension's default template is used.
+            var templateSet = TextImportExtensionTemplates.GetTemplateSetForExtension(extension);
+            if (templateSet == null || templateSet.Templates == null || templateSet.Templates.Count == 0)
+            {
+                template = TextImportExtensionTemplates.GetDefaultTemplateForExtension(extension);
+                return true;
+            }
+
+            var parentForm = App.MainForm;
+            var (selDlg, selectedTemplate) = TextImportTemplateSelectDialog.ShowAndGetTemplate(parentForm, extension, templateSet);
+            // Cancelling the selector asks whether to continue without a template, and any answer
+            // other than Yes abandons the load. For any other selector result, or a Yes, the
+            // template the selector returned is used.
+            if (selDlg == DialogResult.Cancel && MessageBox.Show(parentForm, Resources.ContinueImportWithoutTemplate, Resources.TriosCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            template = selectedTemplate;
+            return true;
+        }
+
         public static IResultsFile LoadFile(string fileName, IFastSerializationLog log)
         {
             // Read and cleared before loading, so the name applies to exactly one load even if
@@ -77,42 +115,11 @@
             if (App.InvokeRequiredForUI)
                 return (IResultsFile)App.MainForm.Invoke(new Func<IResultsFile>(() => LoadFile(fileName, log, templateName)));
 
-            // Stays null when the file name has no extension; a null template skips the
-            // direct-import attempt below.
-            TextImportTemplate initialTemplate = null;
             string extension = TextImportExtensionTemplates.NormalizeExtension(Path.GetExtension(fileName));
-            if (!string.IsNullOrEmpty(extension))
-            {
-                // An explicit template name bypasses the selection dialog entirely.
-                if (!string.IsNullOrWhiteSpace(templateName))
-                    initialTemplate = TextImportExtensionTemplates.GetTemplateByName(extension, templateName);
-                else
-                {
-                    var templateSet = TextImportExtensionTemplates.GetTemplateSetForExtension(extension);
-                    // The selection dialog is shown only when the set holds at least one template;
-                    // otherwise the extension's default template is used.
-                    if (templateSet != null && templateSet.Templates != null && templateSet.Templates.Count > 0)
-                    {
-                        var parentForm = App.MainForm;
-                        var (selDlg, selectedTemplate) = TextImportTemplateSelectDialog.ShowAndGetTemplate(parentForm, extension, templateSet);
-                        // Cancelling the selector asks whether to continue without a template, and
-                        // any answer other than Yes abandons the load. For any other selector
-                        // result, or a Yes, the template the selector returned is used.
-                        if (selDlg == DialogResult.Cancel && MessageBox.Show(parentForm, Resources.ContinueImportWithoutTemplate, Resources.TriosCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                        {
-                            // An abandoned load is logged as a Note with a new loader instance as
-                            // payload, then null is returned; the other abandon paths below do the
-                            // same.
-                            log.Add(null, FastSerializationLogEventType.Note, new ResultsFileLoaderText());
-                            return null;
-                        }
-                        else
-                            initialTemplate = selectedTemplate;
-                    }
-                    else
-                        initialTemplate = TextImportExtensionTemplates.GetDefaultTemplateForExtension(extension);
-                }
-            }
+            // A null template does not abandon the load; it only skips the direct-import attempt
+            // below.
+            if (!TryChooseTemplate(extension, templateName, out var initialTemplate))
+                return AbandonLoad(log);
 
             // Small or missing files come back with PreLoadedContent and PreComputedDelimiter left
             // null, so TextLoadUI then reads the file itself.
@@ -120,10 +127,10 @@
             {
                 // The user cancelled the progress dialog during the preload.
                 if (prepared.Canceled)
-                {
-                    log.Add(null, FastSerializationLogEventType.Note, new ResultsFileLoaderText());
-                    return null;
-                }
+                    return AbandonLoad(log);
+
+                // Builds a new form on every call, always from the same inputs.
+                TextLoadUI CreateLoadUI() => new TextLoadUI(fileName, initialTemplate, prepared.PreLoadedContent, prepared.PreComputedDelimiter);
 
                 if (initialTemplate != null)
                 {
@@ -131,15 +138,12 @@
                     // before TryImportDirectly. If the direct import fails, this instance is
                     // disposed and a new TextLoadUI is built from the same inputs for the
                     // interactive dialog.
-                    using (var setup = new TextLoadUI(fileName, initialTemplate, prepared.PreLoadedContent, prepared.PreComputedDelimiter))
+                    using (var setup = CreateLoadUI())
                     {
                         setup.PerformLoadSetup();
                         if (setup.TryImportDirectly(out var directResult))
                         {
-                            // Extension usage is recorded only when the file actually has an
-                            // extension.
-                            if (!string.IsNullOrEmpty(extension))
-                                TextImportExtensionTemplates.RecordExtensionUsed(extension);
+                            RecordExtensionUsed(extension);
                             return directResult;
                         }
                     }
@@ -147,7 +151,7 @@
 
             // The selector reads GetResultsFile from the dialog. The third argument supplies an OK
             // result paired with an empty ResultsFile, and DialogWrapper decides when it is used.
-            using (var dlgWrapper = DialogWrapper.CreateFromForm(new TextLoadUI(fileName, initialTemplate, prepared.PreLoadedContent, prepared.PreComputedDelimiter)))
+            using (var dlgWrapper = DialogWrapper.CreateFromForm(CreateLoadUI()))
             {
                 var (dlgResult, resultsFile) = dlgWrapper.ShowDialog(App.MainForm, (res, dlg) => dlg.GetResultsFile, () => (DialogResult.OK, new ResultsFile()));
 
@@ -156,15 +160,32 @@
                 // only for an OK result.
                 if ((SuppressDialog && Settings.Default.SaveColumnSettings) || dlgResult == DialogResult.OK)
                 {
-                    if (dlgResult == DialogResult.OK && !string.IsNullOrEmpty(extension))
-                        TextImportExtensionTemplates.RecordExtensionUsed(extension);
+                    if (dlgResult == DialogResult.OK)
+                        RecordExtensionUsed(extension);
                     return resultsFile;
                 }
 
-                log.Add(null, FastSerializationLogEventType.Note, new ResultsFileLoaderText());
-                return null;
+                return AbandonLoad(log);
             }
             }
         }
+
+        /// <summary>
+        /// Logs an abandoned load as a Note with a new loader instance as payload. Always returns null, so that callers can return the result directly.
+        /// </summary>
+        private static IResultsFile AbandonLoad(IFastSerializationLog log)
+        {
+            log.Add(null, FastSerializationLogEventType.Note, new ResultsFileLoaderText());
+            return null;
+        }
+
+        /// <summary>
+        /// Records extension usage for a completed import, only when the file actually has an extension.
+        /// </summary>
+        private static void RecordExtensionUsed(string extension)
+        {
+            if (!string.IsNullOrEmpty(extension))
+                TextImportExtensionTemplates.RecordExtensionUsed(extension);
+        }
     }
 }
